Building a request URL goes wrong when the input lacks a field that fills a path variable. Path fields are documented as required, yet an absent one is silently skipped, so the variable gets no value and a malformed URL can be sent. Such input should be rejected with an ArgumentException before any URL is produced, just as a null path value already is. Both errors should name the input field as well as the path variable; today's null message gives the variable's name as if it were the field. Query and header parameters stay optional, whether absent or null.

The summary on BuildUrlPath says that path fields are required, but the code only enforces half of that. ExtractParams serves path variables, query parameters and headers alike, and the first thing it does for each entry is ask whether the input has the field. If it does not, the loop continues, whatever kind of parameter is being extracted. The allowOptional flag, which is what makes path fields mandatory, is consulted only later, once a field has been found and its value turns out to be null.

So a null path value is refused and an absent one is not. For query parameters and headers, skipping is right: a parameter that is not there is simply not sent. A path variable has no such way out, because its place is fixed in the URL template. Leaving it out of the extracted map does not take it out of the path; it only means that UrlUtil.ReplacePathVariables gets no value for it.

Take the template "/vm/{id}" with the path variable id mapped to an input field called vm. With an input that has no vm field, ExtractParams returns an empty dictionary, and ReplacePathVariables is handed the template with nothing to put in it. I expect it to return "/vm/{id}" unchanged, though that helper's behaviour still has to be checked. Either way the builder has passed on input it should have refused, and the caller probably learns of it only through a confusing server response. Under the new lines the same input stops with an ArgumentException reading "Field vm is missing but path variable id requires it".

The null case has a smaller fault in the same spot. The message is "Field {0} cannot be null", but what gets formatted into it is the entry's key, and the key is the parameter name, not the field name. With the same mapping and a vm field that holds an empty optional, the caller reads "Field id cannot be null" and goes looking for a field the input structure does not have. The new text is "Field vm cannot be null because path variable id requires it". I want both errors to carry both names, since the field is what the caller can correct and the variable explains why it matters.

The smallest repair would be to test allowOptional inside the absent-field branch too. That works, but it leaves a shared loop deciding in two separate places whether a path rule applies, driven by a bare boolean at each call. It was having the rule spread through that loop that let one of the two cases slip by. I would sooner state the path rule once, in a method of its own called CheckPathFields, and have BuildUrlPath run it before extracting anything.

Once that check exists, allowOptional has no work left. Every path entry that reaches ExtractParams is known to be present and non-null, and for the other two kinds the flag was always true. Dropping the parameter makes the extraction uniform: absent or null means skipped. ExtractParams is private, so its signature can change freely as long as the path, query and header calls change together. The one thing to watch is that the remaining boolean is urlEncodeValues, so the path call must pass true and the other two false; swapping them would compile without complaint and encode the wrong values.

The check has to see null the way extraction sees it. A field may hold an optional, even an optional inside an optional, and ExtractParams unwraps these through UnwrapOptionalValue before comparing with null. CheckPathFields uses that same method, so an optional wrapping an empty optional is refused exactly as a plain null is. Without the unwrapping, an unset optional would pass the check and then be skipped quietly by the extraction, which would bring back the very hole I am closing.

The comment in the absent-field branch deserves some thought, because it explains that a field can be missing when the metadata depends on the product version, and that the caller has to supply the proper input. That reasoning holds for a query parameter or header one version knows and another does not. It does not make a URL with an unfilled variable useful, so I keep the comment and put a line above it saying that only query and header fields arrive there. If some metadata lists a path variable that its template does not use, an input without that field would now be refused; I consider that unlikely, but it is worth a look at how the metadata is filled.

An empty string is a different matter. With id set to "", the path probably comes out as "/vm/", which may well address something else. The field is present and has a value, though, and whether an empty segment is legal depends on the service, so the check does not judge it. Unsupported data types are likewise left to the switch in ExtractParams. The only shift there is in precedence: if one path field has an unsupported type and a later one is null, the null is now reported first. Both are ArgumentExceptions, so nobody catching by type is affected.

For callers, BuildAbsoluteTargetUrl goes through BuildUrlPath, so the default request builder, which calls it, gets the stricter behaviour without any change. BuildHeaders is also called directly by existing tests, and its results stay as they are, because the header extraction already ran with nulls allowed. The cost is a second short pass over the path variables per request, which is negligible for the handful a template has.

Tests should pin the absent path field first: BuildUrlPath throws an ArgumentException whose message contains both the field name and the variable name, using a mapping where the two differ so that a mix-up shows. The same assertion belongs on a null value and on a nested empty optional.

On the permissive side, a query parameter and a header should each be tried with the field absent and with an empty optional, expecting no exception and no entry. A path value such as "a b" should still come out encoded, which guards against the remaining flag being passed the wrong way round.

@@ -20,8 +20,9 @@
       }
 
       /// <summary>
-      /// Builds path plus query. Path fields are required and URL-encoded; query fields are
-      /// optional and passed unencoded to EncodeQuery.
+      /// Builds path plus query. Path fields are required and URL-encoded: one that is missing from
+      /// the input or has no value throws an ArgumentException. Query fields are optional and
+      /// passed unencoded to EncodeQuery.
       /// </summary>
       public string BuildUrlPath(StructValue input)
       {
@@ -29,7 +30,9 @@
          // Replace the variables contained in the path with the actual values specified
          // in the input structure.
          IDictionary<string, string> pathVars = restMetadata.PathVariablesToFieldNames;
-         IDictionary<string, string> pathStringVars = ExtractParams(input, pathVars, false, true);
+         // ExtractParams skips absent values, so the path fields have to be checked first.
+         CheckPathFields(input, pathVars);
+         IDictionary<string, string> pathStringVars = ExtractParams(input, pathVars, true);
          // The template's variables are replaced by the extracted values, for example "/vm/{id}"
          // with id "a b" has its id replaced by the encoded form of "a b".
          string path = UrlUtil.ReplacePathVariables(restMetadata.UrlTemplate, pathStringVars);
@@ -41,7 +44,7 @@
 
          // Build the query (request params) string to be appended to the URL if any.
          IDictionary<string, string> requestParamEntries = restMetadata.RequestParamsToFieldNames;
-         IDictionary<string, string> requestParamArgs = ExtractParams(input, requestParamEntries, true, false);
+         IDictionary<string, string> requestParamArgs = ExtractParams(input, requestParamEntries, false);
          string query = UrlUtil.EncodeQuery(requestParamArgs);
 
          // Append the query (request params) string to the URL if any.
@@ -76,7 +79,7 @@
             requestHeaders[fixedHeader.Key] = new List<string>(fixedHeader.Value);
          }
          IDictionary<string, string> requestHeaderArgs =
-             ExtractParams(input, restMetadata.RequestHeadersToFieldNames, true, false);
+             ExtractParams(input, restMetadata.RequestHeadersToFieldNames, false);
 
          foreach (var entry in requestHeaderArgs)
          {
@@ -103,17 +106,18 @@
       }
 
       /// <summary>
-      /// Maps field values to parameter names. A missing field is skipped. A null value is skipped
-      /// when allowOptional is true and throws otherwise. Only integer, boolean and string values
-      /// are accepted.
+      /// Maps field values to parameter names. A missing field and a null value are both skipped,
+      /// so fields that must have a value have to be checked beforehand, see CheckPathFields. Only
+      /// integer, boolean and string values are accepted.
       /// </summary>
-      private IDictionary<string, string> ExtractParams(StructValue input, IDictionary<string, string> paramsToFieldNames, bool allowOptional, bool urlEncodeValues)
+      private IDictionary<string, string> ExtractParams(StructValue input, IDictionary<string, string> paramsToFieldNames, bool urlEncodeValues)
       {
          IDictionary<string, string> extractedArgs = new Dictionary<string, string>();
          foreach (var entry in paramsToFieldNames)
          {
             if (!input.HasField(entry.Value))
             {
+               // Only query and header fields get here, path fields are checked up front.
                // This can happen when the creation of the restMetadata depends
                // on the version of the product. The caller is responsible to
                // know the version of the product and pass in the proper inputStruct
@@ -128,14 +132,8 @@
             string key = entry.Key;
             if (inputValue == null)
             {
-               if (allowOptional)
-               {
-                  continue;
-               }
-               else
-               {
-                  throw new ArgumentException(string.Format("Field {0} cannot be null", key));
-               }
+               // An optional query or header parameter without a value is not sent.
+               continue;
             }
             switch (inputValue.GetDataType())
             {
@@ -157,6 +155,35 @@
          return extractedArgs;
       }
 
+      /// <summary>
+      /// Checks that every path variable gets a value. Unlike a query or header parameter, a path
+      /// variable cannot be left out of the request, so a field that is missing from the input,
+      /// null or an optional without a value throws. The messages name the input field as well as
+      /// the path variable, since the two names can differ.
+      /// </summary>
+      private void CheckPathFields(StructValue input, IDictionary<string, string> pathVarsToFieldNames)
+      {
+         foreach (var entry in pathVarsToFieldNames)
+         {
+            string pathVar = entry.Key;
+            string fieldName = entry.Value;
+
+            if (!input.HasField(fieldName))
+            {
+               throw new ArgumentException(string.Format(
+                   "Field {0} is missing but path variable {1} requires it", fieldName, pathVar));
+            }
+
+            // Unwrapped the same way as in ExtractParams, so that no value accepted here is
+            // skipped there.
+            if (UnwrapOptionalValue(input.GetFieldValue(fieldName)) == null)
+            {
+               throw new ArgumentException(string.Format(
+                   "Field {0} cannot be null because path variable {1} requires it", fieldName, pathVar));
+            }
+         }
+      }
+
       private IDataValue UnwrapOptionalValue(IDataValue value)
       {
          if (value != null && value.GetDataType() == DataType.OPTIONAL)
